The rocket launcher always fires its right and left sides at exactly the same moment. Charging, start and impact effects each begin on both sides at once, so a two-sided launch reads as one flat burst and a designer cannot turn it into a one-two salvo. Please let a launcher be set up so that its left side trails the right by a chosen time, through charging as well as launch. The launch sound should still play once, when the launch begins. Launchers where nothing is set must keep firing both sides together, as today.

The launcher holds its effects in right and left pairs, but nothing makes use of that split. RocketLaunchStart plays the launch sound, then calls Play on the right and left start systems and on the right and left impact systems, all in a single pass. PrepareRocketLaunch does the same with the two charging systems. Both sides therefore begin in the same frame every time, and no setting on the component can alter that.

A designer could try to fake a stagger by putting a start delay on each left particle system. That means keeping three separate assets in step for every launcher, and a single forgotten one would make the left side charge late but fire on time. The timing belongs to the launch as a whole, so I want one number on this component, next to the particle system fields it governs. I call it leftSideDelay, measured in seconds.

The same delay has to cover all three left effects. If only the start and impact waited, the left side would charge together with the right and then hang before firing. With one shared delay the left side is simply the right side's sequence moved later, so its own order holds even when the delay is longer than the gap between charging and launch. Take a delay of 0.5, charging called at 1.0 and launch called at 1.3. The left side charges at about 1.5 and fires at about 1.8, still 0.3 apart and still in the right order.

For the waiting itself I use a coroutine with WaitForSeconds, which fits because the class is already a MonoBehaviour. It follows scaled game time, so pausing or slowing the game through the time scale stretches the gap too, which is also how particle systems behave by default. The alternative is a timer field checked in Update, but that would need state for the charging wait and the launch wait separately, since both can be pending at once. Each coroutine carries its own effects, so two pending waits do not interfere with each other.

The default matters because Mechs.cs adds this component from code, with Add<RocketLaunchBehaviour>, and existing prefabs know nothing of the new field. A float left alone is zero, and for zero or less I play the left effects directly without starting a coroutine. With the delay at 0, a launch at 2.0 starts all four systems in that frame, just as the present lines do. With 0.25, the right start and impact play at 2.0 and the left pair plays in the first frame after the wait ends, around 2.25. Under the present lines, both cases would give 2.0 for everything.

One small difference remains at zero: the calls now run right start, right impact, left start, left impact, where today the two start systems come first. They all still happen in the same call, so I don't expect anything to be seen from it. The sound stays where it is, ahead of the effects and called once per launch. Playing it again for the left side would be a separate decision, since the clip may well already cover both rockets.

If the game object is deactivated during the gap, Unity stops the coroutine and the left effects never play. That seems right to me, as a launcher that has gone away should not fire its second half when it returns. The two launch methods are private and are probably triggered by animation events, so I keep their names and their empty parameter lists.

A test should pin three things. With the delay at zero, all the systems are playing straight after each call. With a positive delay, only the right side is playing straight after the call and the left joins once the time has passed, for charging as well as launch. With a delay longer than the time between the two calls, the left charging still begins before the left start. The comment at the top of the class also needs a mention of the trailing side, because it describes what these two methods play.

@@ -2,8 +2,10 @@
  * Drives the visuals of a two-sided rocket launch. It plays paired charging, start and impact
  * particle systems, places pooled danger-zone markers at bombardment positions and spawns pooled
  * explosions at hit points. PrepareRocketLaunch plays the charging effects, and RocketLaunchStart
- * plays the start and impact effects with a launch sound at this object's position.
+ * plays the start and impact effects with a launch sound at this object's position. The left side
+ * of each of these effects can trail the right by leftSideDelay seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Cult {
@@ -16,6 +18,10 @@
 
         public ParticleSystem RocketLaunchVFXChargingR;
         public ParticleSystem RocketLaunchVFXChargingL;
+
+        // Seconds by which the left side trails the right in charging, start and impact.
+        // Zero or less plays both sides together.
+        [Space(10)] public float leftSideDelay;
 
         [Space(10)] public GameObject explosion;
         [Space(10)] public RocketLaunchImpact rocketLaunchVfxDangerZone;
@@ -53,16 +59,37 @@
         private void RocketLaunchStart() {
             AudioController.AudioSfxRocketLaunch(transform.position);
             RocketLaunchVFXStartR.Play();
-            RocketLaunchVFXStartL.Play();
+            RocketLaunchVFXImpactR.Play();
 
-            RocketLaunchVFXImpactR.Play();
-            RocketLaunchVFXImpactL.Play();
+            PlayLeftSide(RocketLaunchVFXStartL, RocketLaunchVFXImpactL);
         }
 
         private void PrepareRocketLaunch() {
             RocketLaunchVFXChargingR.Play();
-            RocketLaunchVFXChargingL.Play();
 
+            PlayLeftSide(RocketLaunchVFXChargingL);
+        }
+
+        private void PlayLeftSide(params ParticleSystem[] effects) {
+            // Charging, start and impact all wait equally long, so the left side keeps its own order
+            // even when the delay is longer than the time between charging and launch.
+            if (leftSideDelay > 0f) {
+                StartCoroutine(PlayAfterDelay(effects, leftSideDelay));
+                return;
+            }
+
+            PlayAll(effects);
+        }
+
+        private static IEnumerator PlayAfterDelay(ParticleSystem[] effects, float delay) {
+            yield return new WaitForSeconds(delay);
+            PlayAll(effects);
+        }
+
+        private static void PlayAll(ParticleSystem[] effects) {
+            foreach (ParticleSystem effect in effects) {
+                effect.Play();
+            }
         }
     }
 }
